The item pack table can only describe a pack as a list of rewards. That form drops the localized name carried by each row, squeezes kind and item ID into narrower types, and repeats an item when several rows give it. A screen that wants to show what is inside a pack therefore has no faithful source. We want to ask the table for a pack's contents by pack ID and get each distinct item once, with its full kind and ID, its total count and a name where one exists. Existing reward results must stay exactly as they are.

The only pack-level question this table answers today is GetRewardArrayByPackID. It walks m_htData, casts each value to S_FIX_ITEM_PACK, skips rows whose PACK_ID differs, and builds one S_INFO_REWARD per remaining row. That suits granting rewards, but it is a poor description of a pack for anyone who wants to present it.

Three things get lost on the way. The reward constructor receives kind, item ID and count plus a constant 0, so NAME never travels with it. Kind is cast to byte and item ID to ushort, and the comment beside the cast already admits that 70000 becomes 4464. And rows are never combined, so a pack that lists one item on two rows yields two entries, leaving the reader to add them up.

The need is plausible from how the program uses the table. The pack detail window calls MgrGVFix.FindDataItemPack with a pack ID and receives a single S_FIX_ITEM_PACK, which by its shape can carry only one kind, one item ID and one count. A pack with several rows cannot be described through that. I leave that window alone, since moving it over is a separate decision, but the table should be able to give it a proper answer.

I considered widening the reward path instead: dropping the casts, or merging duplicates inside GetRewardArrayByPackID. The casts are most likely there because S_INFO_REWARD takes those types, and rewards are probably matched against data exchanged elsewhere, so changing either the values or the number of entries is a risk this need does not justify. A separate content type, S_ITEM_PACK_CONTENT, keeps the full int values and lets the reward list remain one entry per row.

Both queries need the same filter on PACK_ID, so I move that loop into a private FindRowsByPackID that returns the matching rows. GetRewardArrayByPackID then iterates over that list with the same conversion as before. Because the helper appends rows in the order m_htData enumerates them, the rewards come out in the same order as now, and an unknown pack still gives an empty list. The cost is one short temporary list per call, which is negligible beside the full scan that already happens.

For the contents, GetContentArrayByPackID looks for an existing entry with the same kind and item ID, adds the row to it if there is one, and otherwise starts a new entry. The comparison lives on the row as IsSameItem, and it uses both fields: the same item ID under two kinds has to stay two entries. It works on the full values, so 70000 and 4464 are not mistaken for each other, which is precisely what would happen if I merged the narrowed rewards. A linear Find over the entries built so far is enough, as a pack presumably holds a handful of items, and it keeps entries in the order the items first appear.

Take a pack with ID 5 and two rows, both kind 3 and item ID 70000, with counts 2 and 5, where only the second row has a name. Under the present lines the reward list has two entries, both with item ID 4464, counted 2 and 5, and no name. The rewards come out identically afterwards. The new contents query gives one entry with kind 3, item ID 70000, count 7 and the second row's name. If the second row were kind 4 instead, there would be two entries with counts 2 and 5, and only the second would be named.

Names need a rule, because m_strName starts as string.Empty and a row may never receive one. AddRow keeps the first non-empty name it meets, so a nameless first row does not hide a later name, and an entry with no named rows reports an empty string rather than null. If two rows for one item carry different names, the earlier one wins. Whether the texts in the data read as item names or as pack names still has to be checked before a screen prints them beside each item.

Counts are summed as plain int, the type ITEM_NUM already has, and a zero or negative count in the data is added as it stands; judging table values is not this query's job. The entries have private setters, though AddRow is public so that the table class can call it. Each call builds fresh entries and the rows themselves are only read, so adding to an entry cannot disturb the table or a later query.

A test should pin the reward side first: the same number of entries, the same order and the narrowed 4464 for the example above. For the contents it should cover the merged count of 7, the full 70000, equal item IDs under different kinds staying apart, the name taken from a later row, items keeping their first-appearance order, rows of another pack being ignored, and an unknown pack ID giving an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads item-pack rows, each giving one item kind, item ID and count that belong to a pack ID,
  * with an optional localized name. S_FIX_ARRAY_ITEM_PACK makes rows through CreateData and turns
- * all rows of one pack into S_INFO_REWARD entries.
+ * all rows of one pack into S_INFO_REWARD entries, or into S_ITEM_PACK_CONTENT entries that keep
+ * the full IDs and a name and add up repeated items.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 	public int		 ITEM_NUM					{ get { return m_nItemNum				; } }
 	public string	 NAME						{ get { return m_strName				; } }
 
+	// Compares the full kind and item ID, before any narrowing for rewards.
+	public bool IsSameItem( int _kind, int _item_id )
+	{
+		return m_nItemKind == _kind && m_nItemID == _item_id;
+	}
+
 	
 	protected int m_nPackID;
 	protected int m_nItemKind;
@@ -45,6 +52,33 @@
 	protected int m_nItemNum;
 	
 	protected string m_strName = string.Empty;
+}
+
+// One item that a pack gives, with the counts of all the pack's rows for that item added up.
+public class S_ITEM_PACK_CONTENT
+{
+	public S_ITEM_PACK_CONTENT( S_FIX_ITEM_PACK _row )
+	{
+		KIND		= _row.KIND;
+		ITEM_ID		= _row.ITEM_ID;
+		NAME		= string.Empty;
+		AddRow( _row );
+	}
+
+	public int		 KIND		{ get; private set; }
+	public int		 ITEM_ID	{ get; private set; }
+	public int		 ITEM_NUM	{ get; private set; }
+	public string	 NAME		{ get; private set; }
+
+	// The first row that has a name decides NAME.
+	public void AddRow( S_FIX_ITEM_PACK _row )
+	{
+		ITEM_NUM += _row.ITEM_NUM;
+		if ( NAME == string.Empty )
+		{
+			NAME = _row.NAME;
+		}
+	}
 }
 
 public class S_FIX_ARRAY_ITEM_PACK : S_FIX_ARRAY_BASE
@@ -62,6 +96,21 @@
 		return null;
 	}
 
+	// Rows of one pack in table order. An unknown pack gives an empty list.
+	private List<S_FIX_ITEM_PACK> FindRowsByPackID( int nPackID )
+	{
+		List<S_FIX_ITEM_PACK> nRowArray = new List<S_FIX_ITEM_PACK>();
+		foreach ( System.Collections.Generic.KeyValuePair<int, S_FIX_BASE> pair in m_htData )
+		{
+			S_FIX_ITEM_PACK ItemPack = pair.Value as S_FIX_ITEM_PACK;
+			if( ItemPack.PACK_ID == nPackID )
+			{
+				nRowArray.Add( ItemPack );
+			}
+		}
+		return nRowArray;
+	}
+
 	/// <summary>
 	/// Scans every row and adds one reward for each row with the given pack ID. Three rows sharing
 	/// pack ID 5 give three rewards, and an unknown pack gives an empty list.
@@ -70,15 +119,8 @@
 	{
 		List<S_INFO_REWARD> nRewardArray = new List<S_INFO_REWARD>();
 		
-		foreach ( System.Collections.Generic.KeyValuePair<int, S_FIX_BASE> pair in m_htData )
-		{			
-			S_FIX_ITEM_PACK ItemPack = pair.Value as S_FIX_ITEM_PACK;
-			
-			if( ItemPack.PACK_ID != nPackID )
-			{
-				continue;
-			}
-			
+		foreach ( S_FIX_ITEM_PACK ItemPack in FindRowsByPackID( nPackID ) )
+		{
 			// Kind and item ID are narrowed to byte and ushort. In the default unchecked context,
 			// out-of-range values keep only their low bits, so item ID 70000 becomes 4464. The
 			// last argument is always 0.
@@ -89,6 +131,24 @@
 		return nRewardArray;
 	}
 
+	// One entry per kind and item ID in the pack, in the order the items first appear. Unlike the
+	// rewards, the entries keep the full IDs.
+	public List<S_ITEM_PACK_CONTENT> GetContentArrayByPackID( int nPackID )
+	{
+		List<S_ITEM_PACK_CONTENT> nContentArray = new List<S_ITEM_PACK_CONTENT>();
+		foreach ( S_FIX_ITEM_PACK ItemPack in FindRowsByPackID( nPackID ) )
+		{
+			S_ITEM_PACK_CONTENT Content = nContentArray.Find( c => ItemPack.IsSameItem( c.KIND, c.ITEM_ID ) );
+			if ( Content != null )
+			{
+				Content.AddRow( ItemPack );
+				continue;
+			}
+			nContentArray.Add( new S_ITEM_PACK_CONTENT( ItemPack ) );
+		}
+		return nContentArray;
+	}
+
 	//-----------------------------------------------------------------
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
 	{
